Highlighted and selected measure boxes always take their own colors. To show measures with one steady look, for instance in a presentation view, a caller has to overwrite the highlighted fill, highlighted stroke and selected stroke with the plain box colors. The caller must repeat that whenever a plain color changes and remember the old values to get them back.

Add an on/off setting, `UniformBoxColors`, off by default. While it is on, these states look like a plain box and follow changes to it. State colors set meanwhile must read back as set and take effect once it is off.

Each color property here is a thin pass-through to the native settings. The getter builds a `Color4` from a native field, the setter calls `value.ToNative` on the same field, and both end with `GC.KeepAlive(this)`. No property knows about any other, so a box has five unrelated colors: plain fill and stroke, highlighted fill and stroke, and selected stroke.

That independence is fine for choosing colors, but awkward when someone wants the states not to show at all. The only means today is to assign the plain colors over the state colors. This destroys the state colors, because the native fields are the only place they live, and it goes stale as soon as `BoxFillColor` or `BoxStrokeColor` is assigned again.

Take a plain stroke of grey, a highlighted stroke of yellow and a selected stroke of orange. Under the present setters, a caller who wants one look assigns grey to both state strokes. If the plain stroke then becomes white, the states stay grey and boxes change color on hover again. Reading `HighlightedBoxStrokeColor` gives grey, and the yellow is gone unless the caller saved it.

I want a switch on the settings object that separates the color a caller has chosen for a state from the color the native side currently holds for it. Normally the two are the same and nothing needs storing. When `UniformBoxColors` is true they differ: the native state fields carry the plain colors, and the chosen ones are held in three managed fields until the switch goes back.

With the same example and the switch on, the native highlighted and selected strokes become grey, while `HighlightedBoxStrokeColor` still reads yellow and `SelectedBoxStrokeColor` still reads orange. Assigning white to `BoxStrokeColor` makes all three native strokes white. Assigning red to `HighlightedBoxStrokeColor` at that point changes only the held value. Switching off writes red to the highlighted stroke and orange to the selected one, and the plain stroke stays white.

An alternative is a one-shot method that copies the plain colors onto the states, paired with another that restores them. It is smaller, but a later change to the plain color would not carry over, and a state color assigned between the two calls would be lost on restore. Both are the very faults I want to remove, so the rule has to live in the setters. Another thought is to let the state getters report the plain color while the switch is on. I reject that because a settings dialog that reads all the colors and writes them back would then quietly replace the held values.

The order inside the new setter matters, because it goes through the existing properties. Turning it on reads the three state colors while the flag is still false, so the getters return the native values; only then does the flag change and the mirroring run. Turning it off clears the flag first, so the ordinary setters write the held colors through to the native fields. Reversing either order would make the held fields read from or write to themselves.

Setting the switch to the value it already has must do nothing. A second `true` would do no harm, since the getters would hand back the held values, but a `false` on a fresh object would push the unassigned held fields into the native settings and wipe real colors. The early return on an equal value covers both cases.

The two plain setters need only a small addition: after writing their own field they refresh the matching state fields if the switch is on. The fill goes to one native field and the stroke to two, since highlighted and selected both have a stroke. I put that in two private helpers because the switch itself needs the same writes when it is turned on, and the list of affected fields should exist once for each kind.

With the switch off, every path ends in the same native read or write as today, so existing callers get the same colors. The switch starts false because a bool field does, which keeps the feature opt-in. The remarks on the three state properties do need correcting: they promise that reads copy the native colour and that assigning writes it back, and that no longer holds while the switch is on. The remarks on the plain box colors stay true, and the description of the switch says that the states are drawn with them.

The held colors belong to the managed object and not to the native settings. `SettingsManager` creates a `MeasureSettings` from its native pointer and keeps it in `m_measure`, so for ordinary use there is probably one such object for the whole session. A second wrapper around the same pointer would not know about the switch and would read the plain colors as the state colors. If the native settings are saved somewhere while the switch is on, the saved state colors are probably the plain ones too. I accept both, since native storage for this would be a different and larger piece of work.

There is also a limit to how the states follow. The mirroring happens in the managed setters, so a plain color changed directly on the native side is not carried over until one of those setters runs for it or the switch is toggled. Polling native values to cover this would be out of proportion for a settings object.

One point still has to be checked: the held fields store the assigned `Color4` as it is, which is right if it is a value type, as its use here suggests. If it turned out to be a mutable class, a caller who kept the instance could alter the held color from outside, and the setters would have to take a copy. I also rely on `ToNative` leaving the color itself untouched, since the stroke helper uses one local for two writes.

Tests should pin down the sequence more than any single property. With the switch on, the three state properties still return what they returned before, while the native state fields equal the plain ones. A new plain fill or stroke reaches the states, a state color assigned meanwhile reads back at once, and switching off brings it into force without touching the plain colors. Two more cases are worth having: assigning `false` to a fresh object leaves every color alone, and assigning `true` twice followed by `false` restores the state colors from before the first call.

@@ -36,6 +36,10 @@
             set
             {
                 value.ToNative(&m_measureSettings->m_boxFillColor);
+                if (m_uniformBoxColors)
+                {
+                    MirrorBoxFillColor();
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -54,23 +58,39 @@
             set
             {
                 value.ToNative(&m_measureSettings->m_boxStrokeColor);
+                if (m_uniformBoxColors)
+                {
+                    MirrorBoxStrokeColor();
+                }
                 GC.KeepAlive(this);
             }
         }
 
         /// <summary>
         /// The highlighted box fill color of measures. Reads copy the native colour; assigning one writes it back.
+        /// While <see cref="UniformBoxColors"/> is true, the color is held here and not written to the native side.
         /// </summary>
         public unsafe Color4 HighlightedBoxFillColor
         {
             get
             {
+                if (m_uniformBoxColors)
+                {
+                    return m_heldHighlightedBoxFillColor;
+                }
+
                 Color4 result = new Color4(&m_measureSettings->m_highlightedBoxFillColor);
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
+                if (m_uniformBoxColors)
+                {
+                    m_heldHighlightedBoxFillColor = value;
+                    return;
+                }
+
                 value.ToNative(&m_measureSettings->m_highlightedBoxFillColor);
                 GC.KeepAlive(this);
             }
@@ -78,17 +98,29 @@
 
         /// <summary>
         /// The highlighted box stroke color of measures. Reads copy the native colour; assigning one writes it back.
+        /// While <see cref="UniformBoxColors"/> is true, the color is held here and not written to the native side.
         /// </summary>
         public unsafe Color4 HighlightedBoxStrokeColor
         {
             get
             {
+                if (m_uniformBoxColors)
+                {
+                    return m_heldHighlightedBoxStrokeColor;
+                }
+
                 Color4 result = new Color4(&m_measureSettings->m_highlightedBoxStrokeColor);
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
+                if (m_uniformBoxColors)
+                {
+                    m_heldHighlightedBoxStrokeColor = value;
+                    return;
+                }
+
                 value.ToNative(&m_measureSettings->m_highlightedBoxStrokeColor);
                 GC.KeepAlive(this);
             }
@@ -114,17 +146,29 @@
 
         /// <summary>
         /// The selected box stroke color of measures. Reads copy the native colour; assigning one writes it back.
+        /// While <see cref="UniformBoxColors"/> is true, the color is held here and not written to the native side.
         /// </summary>
         public unsafe Color4 SelectedBoxStrokeColor
         {
             get
             {
+                if (m_uniformBoxColors)
+                {
+                    return m_heldSelectedBoxStrokeColor;
+                }
+
                 Color4 result = new Color4(&m_measureSettings->m_selectedBoxStrokeColor);
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
+                if (m_uniformBoxColors)
+                {
+                    m_heldSelectedBoxStrokeColor = value;
+                    return;
+                }
+
                 value.ToNative(&m_measureSettings->m_selectedBoxStrokeColor);
                 GC.KeepAlive(this);
             }
@@ -146,6 +190,64 @@
                 value.ToNative(&m_measureSettings->m_textColor);
                 GC.KeepAlive(this);
             }
+        }
+
+        private bool m_uniformBoxColors;
+        private Color4 m_heldHighlightedBoxFillColor;
+        private Color4 m_heldHighlightedBoxStrokeColor;
+        private Color4 m_heldSelectedBoxStrokeColor;
+
+        /// <summary>
+        /// Whether highlighted and selected boxes of measures are drawn with the plain box colors. False by default.
+        /// The colors chosen for these states are held meanwhile and take effect again once this is false.
+        /// </summary>
+        public bool UniformBoxColors
+        {
+            get
+            {
+                return m_uniformBoxColors;
+            }
+            set
+            {
+                if (value == m_uniformBoxColors)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Read the state colors before the flag changes, while the getters still return the native ones.
+                    m_heldHighlightedBoxFillColor = HighlightedBoxFillColor;
+                    m_heldHighlightedBoxStrokeColor = HighlightedBoxStrokeColor;
+                    m_heldSelectedBoxStrokeColor = SelectedBoxStrokeColor;
+                    m_uniformBoxColors = true;
+                    MirrorBoxFillColor();
+                    MirrorBoxStrokeColor();
+                }
+                else
+                {
+                    // Clear the flag first, so that the setters write to the native side again.
+                    m_uniformBoxColors = false;
+                    HighlightedBoxFillColor = m_heldHighlightedBoxFillColor;
+                    HighlightedBoxStrokeColor = m_heldHighlightedBoxStrokeColor;
+                    SelectedBoxStrokeColor = m_heldSelectedBoxStrokeColor;
+                }
+            }
+        }
+
+        private unsafe void MirrorBoxFillColor()
+        {
+            Color4 fillColor = BoxFillColor;
+            fillColor.ToNative(&m_measureSettings->m_highlightedBoxFillColor);
+            GC.KeepAlive(this);
+        }
+
+        private unsafe void MirrorBoxStrokeColor()
+        {
+            Color4 strokeColor = BoxStrokeColor;
+            strokeColor.ToNative(&m_measureSettings->m_highlightedBoxStrokeColor);
+            strokeColor.ToNative(&m_measureSettings->m_selectedBoxStrokeColor);
+            GC.KeepAlive(this);
         }
     }
 }
